Designers cannot tune how a tadpole flies. Every launch picks an upward arc, a straight shot or a downward arc with equal odds, and the manager's maxArcableDistance setting has no influence on that choice, so a launch from across the arena arcs as often as one from close up. We want the relative odds of the three punches to be adjustable per manager in the inspector, plus an optional limit that sends launches from beyond maxArcableDistance straight. Managers that nobody retunes must keep equal odds and no distance limit, so existing weapons stay balanced as they are.

The choice of flight is a single uniform draw: Random.Range(0, 3) gives 0, 1 or 2, and the three branches map those to Up, Straight and Down. Nothing a designer sets goes into that draw. The only knob that matters here is arcAngle, which changes how wide the arc is but not how often it happens. A tadpole weapon that mostly flies straight, or one that only ever arcs, needs a code change today.

The second gap is maxArcableDistance. It is a public float with a default of 15, and its name promises that launches from farther away do not arc. The draw ignores it: launchVector is already computed just above, so the distance is at hand, but nothing compares it with the limit. Someone who lowers the value in the inspector to calm long shots gets no change in which punch is picked.

Both gaps are about the same decision, so I put that decision in one private method, PickPunchType, which takes the launch distance and returns a TadPoleWeaponScript.PunchType. LaunchWeapon then branches on the type instead of on a bare number. With the type in a variable, the three setPunchType calls collapse into one after the branches, still ahead of setAdjustmentDirection, so the weapon script receives its information in the same order as now. The method is private because nothing outside needs it.

For the odds I use three weights rather than percentages. Percentages must add up to a hundred, and an inspector does not enforce that; weights are valid in any combination, and a third each is simply 1, 1, 1, which is the default. A single chance-to-arc slider would be smaller, but it could not favour one side over the other, and Up and Down are already separate outcomes here.

For the distance I considered narrowing the angle gradually as the launcher moves away. I decide against it because setAdjustmentDirection receives both the plain and the swung vector, and the weapon script probably steers back with a strength that does not depend on how far they differ. A slight arc with full steering could overshoot, and that would have to be checked in the other class. A clean switch to Straight uses a case that already exists and carries no such risk.

The limit has to be opt-in. The value 15 may sit in prefabs where it has never affected the draw, and obeying it unasked would change the balance of every one launched from farther out. So limitArcByDistance starts as false. Unity gives fields missing from an already saved prefab their initial values, so existing managers come up with equal weights and no limit. The name, type and default of maxArcableDistance stay, since other code or saved scenes may refer to it.

An example shows the limit. Take a launchVector of (-20, 0, 0) with arcAngle at 55. Today a draw of 0 turns it to about (-11.5, -16.4, 0) and reports Up, and two launches in three arc one way or the other despite the limit of 15. With the limit switched on, 20 is greater than 15, so the method returns Straight before it rolls and the vector stays (-20, 0, 0). With the limit off, the same launch still arcs two times in three.

An example for the weights: Up 1, Straight 2, Down 1 makes a total of 4. A Random.value of 0.5 gives a roll of 2, which is within the straight share, so the shot is straight; 0.6 gives 2.4, which is at most 3, so it is Up; 0.9 gives 3.6 and falls through to Down. Half of the launches therefore go straight, where the present draw sends a third. With the default weights, 0.2, 0.5 and 0.9 give rolls of 0.6, 1.5 and 2.7, which become Straight, Up and Down.

The ends of the roll need care, because Random.value can return both 0 and 1. A weight of zero has to mean never, not almost never. That is why Straight is only accepted when its weight is positive, and why Up is taken outright when Down has no weight, instead of leaving a roll of exactly the total to land on Down. Negative weights are treated as zero. If all three are zero there is nothing to choose between, and Straight is the plainest answer, so the method returns that.

The distance is the length of launchVector, from the tadpole to the point it aims at. The aim point is random between the boss's body and head, so a launcher right at the limit can be inside it on one shot and outside on the next. I accept that, since it is the line the arc is applied to. A launch from exactly maxArcableDistance may still arc. Any z offset between the tadpole and the target counts towards the length too.

One thing I document rather than alter: Up means a turn by plus arcAngle, which is counterclockwise. In the example above the launch comes from the right of the boss, and the Up shot heads below the line, not above it. The weights follow the punch type, so the comment beside them has to say so. Mirroring the angle would change what existing weapons do, and the weapon script may depend on the pairing, so it does not belong here.

A test should pin the defaults first: over many launches all three types turn up in roughly equal shares, at any distance. Then each weight alone should yield only its own type, a zero weight should never appear, and all zeros or all negatives should give Straight. With the limit on, a distance of 15 can still arc, while 15.1 is always straight, even when the straight weight is zero. The header comment also needs to mention the new settings, because it describes how the launch is chosen.

@@ -2,16 +2,27 @@
  * Moves a launcher to the player's touch, flips its image to face the boss and turns it toward the
  * boss body; lifting the touch parks it off screen. Each created tadpole starts at the mouth. It
  * is launched toward a random point on the line from boss body to head, either straight or swung
- * by arcAngle up or down. The chosen punch type and a sideways steering direction are passed to
- * the TadPoleWeaponScript, which uses them to curve the flight.
+ * by arcAngle up or down. The punch weights set how often each of the three happens, and with
+ * limitArcByDistance on, a launch from beyond maxArcableDistance always goes straight. The chosen
+ * punch type and a sideways steering direction are passed to the TadPoleWeaponScript, which uses
+ * them to curve the flight.
  */
 using UnityEngine;
 
 public class TadPoleWeaponManager : WeaponManager {
 	public GameObject image;
 	public Transform mouth;
+	// Farthest launch that may still arc, measured from the tadpole to the point it aims at. The
+	// punch choice only obeys it while limitArcByDistance is on.
 	public float maxArcableDistance = 15f;
+	public bool limitArcByDistance = false;
 	public float arcAngle = 55f;
+	// Relative odds of each punch type. Only their proportions matter, and a weight of 0 means
+	// that type is never picked. Up is a counterclockwise turn by arcAngle and Down a clockwise
+	// one, so from the right of the boss an Up launch heads below the line to the target.
+	public float upPunchWeight = 1f;
+	public float straightPunchWeight = 1f;
+	public float downPunchWeight = 1f;
 	protected BossScript boss;
 	
 	protected override void Start(){
@@ -99,6 +110,39 @@
 		return weaponScript;
 	}
 	
+	// Picks how the next tadpole flies. The odds of a type are its weight divided by the sum of all
+	// three, so 1, 1, 1 gives a third each.
+	private TadPoleWeaponScript.PunchType PickPunchType (float iDistance){
+		// A launch from exactly maxArcableDistance may still arc.
+		if (limitArcByDistance && iDistance > maxArcableDistance){
+			return TadPoleWeaponScript.PunchType.Straight;
+		}
+		
+		// Negative weights count as 0.
+		float up = Mathf.Max(0f, upPunchWeight);
+		float straight = Mathf.Max(0f, straightPunchWeight);
+		float down = Mathf.Max(0f, downPunchWeight);
+		float total = straight + up + down;
+		
+		if (total <= 0f){
+			return TadPoleWeaponScript.PunchType.Straight;
+		}
+		
+		// Random.value can be exactly 0 or 1, so the weights are checked as well as the roll. That
+		// way a type with no weight is not picked at either end.
+		float roll = Random.value * total;
+		
+		if (straight > 0f && roll <= straight){
+			return TadPoleWeaponScript.PunchType.Straight;
+		}
+		
+		if (up > 0f && (down <= 0f || roll <= straight + up)){
+			return TadPoleWeaponScript.PunchType.Up;
+		}
+		
+		return TadPoleWeaponScript.PunchType.Down;
+	}
+	
 	protected override void LaunchWeapon (WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim){
 		Vector3 launchVector = Vector3.zero;
 		Vector3 adjustedLaunchVector = Vector3.zero;
@@ -117,20 +161,19 @@
 		Vector3 origin = iWeaponScript.transform.position;
 		launchVector = (targetVector - origin);
 		
-		// Range(0, 3) returns 0, 1 or 2 with equal odds, so each branch below is taken a third of
-		// the time.
-		int hit = Random.Range(0, 3);
+		// With the default weights and no distance limit, each branch below is taken a third of the
+		// time.
+		TadPoleWeaponScript.PunchType punchType = PickPunchType(launchVector.magnitude);
 		
-		if (hit == 0) {
+		if (punchType == TadPoleWeaponScript.PunchType.Up) {
 			adjustedLaunchVector = Quaternion.Euler(0f, 0f, arcAngle) * launchVector;
-			 ((TadPoleWeaponScript)iWeaponScript).setPunchType(TadPoleWeaponScript.PunchType.Up);
-		}else if (hit == 1) {
+		}else if (punchType == TadPoleWeaponScript.PunchType.Straight) {
 			adjustedLaunchVector = launchVector;
-			((TadPoleWeaponScript)iWeaponScript).setPunchType(TadPoleWeaponScript.PunchType.Straight);
-		}else if (hit == 2){
+		}else if (punchType == TadPoleWeaponScript.PunchType.Down){
 			adjustedLaunchVector = Quaternion.Euler(0f, 0f, arcAngle * -1f) * launchVector;
-			((TadPoleWeaponScript)iWeaponScript).setPunchType(TadPoleWeaponScript.PunchType.Down);
 		}
+		
+		((TadPoleWeaponScript)iWeaponScript).setPunchType(punchType);
 		
 		((TadPoleWeaponScript)iWeaponScript).setAdjustmentDirection(launchVector, adjustedLaunchVector);
 
